The DataHub client service handles exactly one mandant per call. Anyone who has to send the same event to several mandants, or fetch one message type for several, must loop by hand, and a blank token late in the list only surfaces after earlier mandants have already received the event.

Sending and fetching should each be possible for a list of mandants in one call. A missing list or a blank entry must be rejected before anything is sent or fetched, a repeated mandant must count once, and an empty list must do nothing. Fetched messages must stay attributable to their mandant. The existing single-mandant calls must behave as they do now.

Today each operation ends in one client call for one mandant. Sending finishes with SendEventV2, which takes a single mandantToken and a fixed null as its last argument. Fetching returns GetAllMessagesV3 directly, again for a single mandantToken. The header comment says the same: one event, or all messages of a type, with an ArgumentNullException for a blank identity token, type or mandant token. Nothing here accepts more than one mandant.

The awkward part is what a hand-written loop does around that check. Suppose a caller walks over "A", " " and "B" and sends an event for each. "A" passes and its event goes out, then the blank entry throws on mandantToken, and "B" is never reached. The event is now half distributed because of an input error that could have been found before the first send. With the new sending method the same three entries throw an ArgumentNullException naming mandantTokens, and the client is not called at all.

So the list has to be examined as a whole before any work starts. I put that in one private helper, GetDistinctMandantTokens, used by both new methods. It rejects a null list, copies the entries into a list and rejects any blank entry. Copying matters for a second reason: an IEnumerable may be a lazy query, and walking it once to check and again to send could see different entries. After the helper returns, both methods work on a fixed list.

Repeated tokens need a decision. For sending, "A", "B", "A" in a plain loop delivers the event to "A" twice, which is hardly what anyone means by sending to a set of mandants. For fetching, the result is keyed by token, so a second "A" would make Dictionary.Add throw. Distinct settles both: the example gives two sends, and a fetch gives two entries. The comparison is the default string one, so "a" and "A" remain different mandants. I don't want to guess that the hub treats tokens without regard to case, and I don't trim them either.

For the fetch I considered returning one flat DataModel array, which would look closer to the existing method. It would lose the link between a message and the mandant it was fetched for, unless DataModel carries that itself, and that would still have to be checked. A dictionary from token to DataModel[] keeps the link without relying on it. Each value is whatever the single fetch returns, passed on untouched, and messageFrom and latestOnly apply equally to every mandant.

Both new methods go through SendEvent and GetAllMessages rather than calling the client directly. That keeps the checks on the identity token and type, the null last argument, and the order in which messageFrom precedes mandantToken in one place each. A blank identity token still fails on the first mandant, before anything leaves. The one gap is an empty list: the loop body never runs, so nothing is sent, the fetch yields an empty dictionary, and a blank identity token goes unnoticed. I accept that, since no request is made in that case.

I give the new methods their own names instead of overloading the existing ones. A call that passes a literal null as the mandant token compiles today and throws; with an overload taking IEnumerable<string> in the same position, that call would become ambiguous. Separate names leave every present call bound as it is. The client factory keeps working too, because it only constructs the service from a DataHubClient and the constructor is not involved. If the factory hands the service out as an interface, the new methods would have to be declared there before its callers can reach them, which still needs checking.

Failures in the client itself remain. If the second of three sends throws, the first mandant already has the event and the exception passes through as it is. I can't undo a sent event from here, so the method comment states it, and a caller who retries the full list should know. For fetching, an exception ends the call without a partial dictionary, so a returned result always covers every mandant asked for.

The header comment has to change, because its statement about both methods would no longer describe the whole class. A test should pin down that a blank entry in last position causes no client call, that "A", "B", "A" leads to two sends in that order, that a null list throws with mandantTokens as the parameter name, and that an empty list returns an empty dictionary.

@@ -1,13 +1,16 @@
 /*
- * Thin wrapper, marked obsolete, over DataHubClient that sends one event or fetches all messages
- * of a type. Both methods throw ArgumentNullException for a blank identity token, type or mandant
- * token, then forward the call to SendEventV2 or GetAllMessagesV3 and return the client's result
- * unchanged.
+ * Thin wrapper, marked obsolete, over DataHubClient that sends an event or fetches all messages
+ * of a type, for one mandant or for several. The single-mandant methods throw ArgumentNullException
+ * for a blank identity token, type or mandant token, then forward the call to SendEventV2 or
+ * GetAllMessagesV3 and return the client's result unchanged. The several-mandant methods check the
+ * whole mandant list first, then call the single-mandant method once per distinct token.
  */
 using DataHub.Client;
 using DataHub.Service.NSwag;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.ClientServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services.ClientServices
 {
@@ -52,6 +55,18 @@
         }
 
         /// <summary>
+        /// Sends the same event to every mandant. All tokens are checked before the first send; if
+        /// the client fails part way, mandants earlier in the list have already got the event.
+        /// </summary>
+        public void SendEventToMandants(string fromIdentityToken, string eventType, string eventData, IEnumerable<string> mandantTokens)
+        {
+            foreach (string mandantToken in GetDistinctMandantTokens(mandantTokens))
+            {
+                SendEvent(fromIdentityToken, eventType, eventData, mandantToken);
+            }
+        }
+
+        /// <summary>
         /// Null messageFrom and false latestOnly are forwarded unchanged. messageFrom moves ahead
         /// of mandantToken in the GetAllMessagesV3 call, so keep that argument order when editing.
         /// </summary>
@@ -80,6 +95,41 @@
             return _DataHubClient.GetAllMessagesV3(fromIdentityToken, messageType, messageFrom, mandantToken, latestOnly);
         }
 
+        /// <summary>
+        /// Fetches the messages of one type for every mandant, keyed by mandant token. A failing
+        /// fetch ends the whole call, so a result always covers every mandant asked for.
+        /// </summary>
+        public IDictionary<string, DataModel[]> GetAllMessagesForMandants(string fromIdentityToken, string messageType, IEnumerable<string> mandantTokens, DateTime? messageFrom = null, bool latestOnly = false)
+        {
+            Dictionary<string, DataModel[]> messagesByMandant = new Dictionary<string, DataModel[]>();
+            foreach (string mandantToken in GetDistinctMandantTokens(mandantTokens))
+            {
+                messagesByMandant.Add(mandantToken, GetAllMessages(fromIdentityToken, messageType, mandantToken, messageFrom, latestOnly));
+            }
+
+            return messagesByMandant;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<string> GetDistinctMandantTokens(IEnumerable<string> mandantTokens)
+        {
+            if (mandantTokens == null)
+            {
+                throw new ArgumentNullException(nameof(mandantTokens));
+            }
+
+            List<string> distinctTokens = mandantTokens.Distinct().ToList();
+            if (distinctTokens.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentNullException(nameof(mandantTokens));
+            }
+
+            return distinctTokens;
+        }
+
         #endregion
     }
 }
